Creating an image profile handles the target width and height with two interleaved copies of the same lookup, conversion and release steps. When a lookup fails, the cleanup trips over the missing object and hides the real error. Each value should be handled in full, width before height, with that sequence stated once. A failed lookup should surface its own exception. Successful results stay the same.

Create declares widthValues and heightValues as null, fills both inside one try, converts both through DeviceDBAdapter.GetInt and hands both to ReleaseComObject in the finally. Every step is written twice, and the two objects share one cleanup block even though neither depends on the other. The null starting values exist only so that the finally can see the variables, and that is also where the trouble comes from: the finally releases them without knowing whether they were ever assigned.

Take a lookup that gives 320 and 240. The present lines return a profile with TargetWidth 320 and TargetHeight 240 and release both objects, and the new lines do the same. Now let GetValues throw for TargetPictureHeight. Today widthValues is released, then ReleaseComObject receives the null heightValues and throws as well, so the caller gets that secondary exception instead of the lookup's own. If the width lookup throws, the very first release call fails in the same way. With the new lines the lookup exception leaves Create unchanged, and in the height case the width object has already been released.

I want a private helper, ReadInt, that takes the lookup and the kind of value, fetches the object, converts it and releases it. The fetch sits before the try, so the finally only runs once GetValues has returned, and a failed fetch leaves nothing to clean up. Putting null checks around the two existing release calls would also stop the masking, but it would keep the doubled steps and add two more conditions to them. With the helper, Create is reduced to the null guard and an object initializer that names the two kinds of value, and the lifetime of each COM object is confined to one short method.

The order of calls does shift. Today both objects are fetched before either is converted; afterwards the width is fetched, converted and released before the height is requested. If the width conversion throws, the height is never looked up, and if both the width conversion and the height lookup would fail, the width error is the one that surfaces. I accept that, since no profile results in any of those cases. A GetValues that returns null still reaches both GetInt and ReleaseComObject, so I am not turning a missing value into a default. The summary on Create describes both objects being released in its own finally, so it has to be reworded.

The signature of Create stays as it is, so the call ImageProfile.Create(lookUp) in DeviceDBAdapter compiles as before. Whether anything further up catches the secondary exception type still has to be checked, though relying on it seems unlikely. Tests should pin down that 320 and 240 land in the right properties and are not swapped, that an exception thrown by either lookup arrives as the same exception, and that the width object is released when the height lookup fails. The release checks probably need real COM objects, because ReleaseComObject does not accept ordinary managed fakes.

@@ -92,32 +92,36 @@
         private ImageProfile() { }
 
         /// <summary>
-        /// Reads the target picture width and height values, converts each to an int through
-        /// DeviceDBAdapter.GetInt, and releases both COM objects in finally, whether or not the
-        /// conversion succeeded.
+        /// Reads the target picture width, then the height. Each value is looked up, converted and
+        /// released by ReadInt before the next one is requested.
         /// </summary>
         public static ImageProfile Create(INeDevDBValuesLookup lookup)
         {
             if (lookup == null) throw new ArgumentNullException("lookup");
 
-            INeDevDBValues widthValues = null;
-            INeDevDBValues heightValues = null;
+            return new ImageProfile
+                       {
+                           TargetWidth = ReadInt(lookup, NeDevDBValuesType.TargetPictureWidth),
+                           TargetHeight = ReadInt(lookup, NeDevDBValuesType.TargetPictureHeight)
+                       };
+        }
+
+        /// <summary>
+        /// Converts one looked-up value to an int and releases its COM object, whether or not the
+        /// conversion succeeded. The lookup stays outside the try, so when it fails there is
+        /// nothing to release and its own exception reaches the caller.
+        /// </summary>
+        private static int ReadInt(INeDevDBValuesLookup lookup, NeDevDBValuesType valuesType)
+        {
+            INeDevDBValues values = lookup.GetValues(valuesType);
 
             try
             {
-                widthValues = lookup.GetValues(NeDevDBValuesType.TargetPictureWidth);
-                heightValues = lookup.GetValues(NeDevDBValuesType.TargetPictureHeight);
-
-                return new ImageProfile
-                           {
-                               TargetWidth = DeviceDBAdapter.GetInt(widthValues),
-                               TargetHeight = DeviceDBAdapter.GetInt(heightValues)
-                           };
+                return DeviceDBAdapter.GetInt(values);
             }
             finally
             {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(widthValues);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(heightValues);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(values);
             }
         }
     }
